On the ability menu, a portrait that finishes loading late is assigned whichever daldedor is then shown, and the previous portrait stays up while a new one loads. The icon should only ever belong to the daldedor on display, so players don't see mismatched stats and pictures.

UpdatePanel takes the icon name from current.GetDatabase() and, when the texture is not in the group yet, starts LoadUncompressed with a callback that writes whatever arrives into texIcon. The callback never asks whether that name is still the wanted one. The panel therefore shows the result of the last load to finish, not the last one requested. Nothing touches texIcon while the load is pending either, so the earlier picture stays up meanwhile.

Take a first daldedor with icon "a" and a second with icon "b", neither cached. If "b" finishes first and "a" afterwards, the present lines leave "a" on screen for the second daldedor. With the wanted name remembered as "b", the late "a" is ignored and "b" stays. If "b" is already cached, it is assigned at once today and then overwritten by the late "a"; the same comparison stops that too.

I considered comparing the captured daldedor with the static current, but that value is shared: if the panel is closed and reopened for the same daldedor, an old callback would still pass and write to the old panel. A name kept per panel avoids this, provided Release forgets it. Release clears texIcon already, yet a load still pending at that moment can fill it again. I reset the name before touching texIcon there, so pending callbacks are already stale. In UpdatePanel the name has to be set before the load starts, in case the callback runs immediately.

The visible difference is an empty icon during an uncached load instead of the old portrait. That also suits UIAbilityResult, which unloads this same group and calls UpdatePanel, so the old texture may probably be gone by then. Two requests for the same name both pass the comparison, which is harmless. A test should complete loads in reverse order, mix a cached icon with a pending one, and finish a load after Release, expecting texIcon to stay empty in that last case.

@@ -82,6 +82,12 @@
     /// </summary>
     private static int recommendIndex;
 
+    /// <summary>
+    /// Name of the icon texture this panel wants now. A load that finishes for any other name is
+    /// ignored. It is null before the first UpdatePanel and after Release.
+    /// </summary>
+    private string iconName;
+
     public static void SetCurrent(DaldedorData pd)
     {
         current = pd;
@@ -150,16 +156,20 @@
         if(tm != null)
         {
             string texname = current.GetDatabase().icon;
+            iconName = texname;
             // A cached texture is assigned at once. Otherwise it loads into group 201 and the
-            // callback assigns it whenever the load finishes.
+            // callback assigns it when the load finishes, if this icon is still the wanted one.
             if(tm.Has(texname, TextureGroupId))
             {
                 texIcon.mainTexture = tm.Get(texname, TextureGroupId);
             }
             else
             {
+                // Stay empty while loading rather than show the previous daldedor's icon.
+                texIcon.mainTexture = null;
                 tm.LoadUncompressed(texname, TextureGroupId, tex =>
                 {
+                    if(iconName != texname) { return; }
                     texIcon.mainTexture = tex;
                 });
             }
@@ -319,6 +329,8 @@
             btns.Clear();
             btns = null;
         }
+        // Makes any icon load still pending stale, so it cannot refill texIcon.
+        iconName = null;
         texIcon.mainTexture = null;
         current = null;
         if(ResourceMgr<Texture, TextureMgr>.Instance != null)
